Prize movements can only be read for a customer and a promotion, so a caller always gets that customer's whole matching history, newest first, even when only one month or one day matters. I want to be able to ask for the prize movements of a period, given as a first day and a last day. Both days count in full, and either limit may be left out. The time of day in a limit must not matter, nor may the regional settings of the machine. Calls that give only customer and promotion must keep returning exactly what they return today.

The prize movement reader takes two strings, a customer and a promotion, and turns them into a query on PV_PROMOCIONES_MOVPREMIOS. The WHERE clause compares IDCLIENTE and does a LIKE on IDPROMOCIONES, and the rows come back ordered by FECHAMOV descending. So the movement date already matters to this method, but only for sorting. There is no way to say which dates are wanted.

With customer 1001 and promotion 25, the present text ends in WHERE IDCLIENTE='1001' AND IDPROMOCIONES like '%25%' ORDER BY FECHAMOV desc. Someone who needs the movements of March 2024 gets all years and has to filter the DataTable afterwards. That moves rows nobody wants, and it leaves each caller to decide for itself what the last day of a period means, which is where such filters usually go wrong.

The natural place for the limit is the query itself, next to the other two conditions. I considered giving the existing method two optional parameters, but that alters its compiled signature, and a program built separately against this class would then no longer find the method it was compiled for. A second form with four arguments avoids that. The two-argument form stays and passes null for both limits, so there is still only one place that holds the SQL for reading a customer's movements from this table.

I also considered taking the dates as strings, since every other argument here is a string. That would push the choice of format onto the callers, and a value such as 03/04/2024 means two different days depending on the language of the database session. A nullable System.DateTime says what is wanted without ambiguity, and null is a clear way to leave one side open.

The upper limit needs the most care. FECHAMOV probably holds a time as well as a day, given that it is what puts the movements in order. Comparing with <= '20240331' would then keep only movements at midnight on the 31st and drop the rest of that day. Instead I compare with strictly less than the day after the last one. For 1 to 31 March the conditions become AND FECHAMOV >= '20240301' AND FECHAMOV < '20240401', and a movement at 18:45 on the 31st is inside. The same pair is also correct if the column holds only dates.

Any time of day in the limits has to be ignored, because a caller may well pass the current moment. The lower limit is written with day precision only, so 5 March 2024 at 15:30 becomes '20240305'. The upper limit is cut to its date before one day is added, so the same moment becomes '20240306'. Passing that single moment for both limits therefore gives the whole of 5 March, which is what someone asking for one day expects.

For the literal I use yyyyMMdd without separators, because SQL Server reads it the same way whatever the language or date order of the session. The conversion to text must name the invariant culture explicitly. Without it, ToString uses the calendar of the current culture, and on a machine set to Thai the year 2024 would be written as 2567. The format sits in one constant, so both limits are always written alike.

When both limits are null the extra condition is an empty string, placed between the closing quote of the LIKE value and the blank before ORDER BY. The text for customer 1001 and promotion 25 is then character for character the one shown above, which is the guarantee existing calls need. With only a first day of 1 March 2024, just AND FECHAMOV >= '20240301' is added; with only a last day of 31 March, just AND FECHAMOV < '20240401'. All the conditions are joined by AND, so no parentheses are needed.

A period whose first day comes after its last day simply matches nothing. I do not want a special exception for it: the query is valid, and the caller gets a table with the columns and no rows, just as for a customer without movements. Extreme values are another matter. DateTime.MaxValue as the last day fails when a day is added to it, and DateTime.MinValue gives '00010101', which a datetime column cannot be compared with. Null is the way to leave a side open, so I state that in the description of the method rather than giving those two values a hidden meaning.

A limited query leaves out rows whose FECHAMOV is null, because neither comparison is true for them, while the unlimited query still returns them. That seems right, since a movement without a date belongs to no period. What still has to be checked is that FECHAMOV is a date type in the database. If it were stored as text, the comparison would be made on characters and the result would depend on how that text is written.

The comments need a little attention too. The description at the top of the class speaks of text values going into literals, so it should now mention that prize movements can be limited to a period and how dates are written. The wildcard remark beside the query stays true, because the promotion value is still placed in the LIKE pattern as before. One smaller consequence is that anything looking the method up by name alone through reflection would now find two candidates; I think that is unlikely here, but it deserves a quick search.

A test should capture the SQL text that reaches EjecutarConsulta. It should pin the unchanged text for the two-argument call, the conditions for both limits, for each limit alone, and for one moment used as both. A last day of 31 December 2024 should produce '20250101', and 28 February 2024 should produce '20240229', which shows that the following day is computed by the calendar. One case under a Thai culture should still write the year as 2024. Against a real table, a movement late on the last day has to be returned and one at midnight of the next day has to be left out.

@@ -4,8 +4,10 @@
  * through the single FacturacionPV proxy. Each text value goes through Escapar before it is placed
  * in a quoted literal. Most readers rethrow any error unchanged, while the two schema readers
  * swallow errors. The ticket reader also names its table and sets a seven-column key on it.
+ * Prize movements can be limited to a period of days, whose dates are written as yyyyMMdd.
  */
 using System.Data;
+using System.Globalization;
 
 namespace LogicaDatos_NC
 {
@@ -17,6 +19,12 @@
         /// </summary>
         LogicaNegociosPV.Proxy.FacturacionPV facturaPV;
 
+        /// <summary>
+        /// Day format for date literals. Without separators SQL Server reads it the same way under
+        /// every session language and date order.
+        /// </summary>
+        private const string FormatoDiaSql = "yyyyMMdd";
+
         public LD_Promociones(string UbicacionLogicaNegocios, object Conexion)
         {
             facturaPV = new LogicaNegociosPV.Proxy.FacturacionPV(UbicacionLogicaNegocios, Conexion);
@@ -33,6 +41,36 @@
         }
 
         /// <summary>
+        /// Writes the day of a date as a quoted literal and drops the time: 5 March 2024 15:30
+        /// becomes '20240305'.
+        /// </summary>
+        private static string LiteralDia(System.DateTime fecha)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+            return "'" + fecha.ToString(FormatoDiaSql, CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Builds the FECHAMOV conditions for a period, each one starting with AND. A null limit
+        /// adds no condition, so two nulls give an empty string.
+        /// </summary>
+        private static string FiltroFechaMov(System.DateTime? fechaDesde, System.DateTime? fechaHasta)
+        {
+            string filtro = "";
+            if (fechaDesde.HasValue)
+            {
+                filtro += " AND FECHAMOV >= " + LiteralDia(fechaDesde.Value);
+            }
+            if (fechaHasta.HasValue)
+            {
+                // Comparing with the start of the following day keeps the whole last day,
+                // whatever time the movement has.
+                filtro += " AND FECHAMOV < " + LiteralDia(fechaHasta.Value.Date.AddDays(1));
+            }
+            return filtro;
+        }
+
+        /// <summary>
         /// In this class query errors are passed on to the caller, except in the schema methods,
         /// which return an empty table. This method returns real ('R') items only.
         /// </summary>
@@ -72,14 +110,29 @@
             return dt;
         }
 
-        public DataTable Obtener_PromocionesMovPremios(string numero_idcliente,string idPromociones)
+        /// <summary>
+        /// Returns the prize movements of a customer within a period of days.
+        /// </summary>
+        /// <param name="numero_idcliente">Customer whose movements are read.</param>
+        /// <param name="idPromociones">Text that IDPROMOCIONES must contain.</param>
+        /// <param name="fechaDesde">
+        /// First day of the period, or null for no lower limit. Its time is ignored.
+        /// </param>
+        /// <param name="fechaHasta">
+        /// Last day of the period, included in full, or null for no upper limit. Its time is
+        /// ignored. Use null, not DateTime.MinValue or DateTime.MaxValue, to leave a side open.
+        /// </param>
+        public DataTable Obtener_PromocionesMovPremios(string numero_idcliente,string idPromociones,System.DateTime? fechaDesde,System.DateTime? fechaHasta)
         {
             DataTable dt = new DataTable();
             try
             {
                 // LIKE with % on both sides matches any IDPROMOCIONES that contains the value.
                 // Rows come newest FECHAMOV first.
-                string query = "SELECT * FROM dbo.PV_PROMOCIONES_MOVPREMIOS WHERE IDCLIENTE='" + Escapar(numero_idcliente) + "' AND IDPROMOCIONES like '%" + Escapar(idPromociones) + "%' ORDER BY FECHAMOV desc";
+                // Without limits the period filter is empty and all matching movements are read.
+                string query = "SELECT * FROM dbo.PV_PROMOCIONES_MOVPREMIOS WHERE IDCLIENTE='" + Escapar(numero_idcliente) + "' AND IDPROMOCIONES like '%" + Escapar(idPromociones) + "%'"
+                    + FiltroFechaMov(fechaDesde, fechaHasta)
+                    + " ORDER BY FECHAMOV desc";
                 // A % or _ inside idPromociones also acts as a LIKE wildcard, because Escapar only
                 // doubles quotes.
                 dt = facturaPV.EjecutarConsulta(query);
@@ -90,6 +143,14 @@
                 throw;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Returns all the prize movements of a customer for a promotion, whatever their date.
+        /// </summary>
+        public DataTable Obtener_PromocionesMovPremios(string numero_idcliente,string idPromociones)
+        {
+            return Obtener_PromocionesMovPremios(numero_idcliente, idPromociones, null, null);
         }
 
         public DataTable Obtener_PromocionesFactura(string facturaOriginal)
